The rule for how the confirm button looks on this add-card view model is spread over two spots: the style property, and a general-sounding helper at the bottom of the class that serves only that property. Bring the rule together so it reads in one spot, documented where it applies. The button must get the same style as today in every validation state.

CardConfirmationButtonStyle is an expression-bodied property that only forwards CardNumberValidation to DisableButtonOnError. The comment on the property says when the style is recomputed but not which style results. That answer sits in a private method in its own region after ValidateAsync. The method takes any Validation<string>, which suggests several buttons or fields share it. Being private, it can only be used inside this class, and the card number is the one thing passed to it. Its name is also narrower than its behaviour, because it picks the disabled style when validation is switched off as well as on an error.

I want to move the decision into the property getter and drop the helper with its region. Keeping the helper and only renaming it would fix the name, but the reader would still have to jump, and the parameter would still promise a generality nobody uses. Moving it up to a shared base would touch other view models for no gain here. The if/else, which returns one of two styles, becomes a named boolean and a conditional expression. The name says what the two conditions mean together: confirmation is blocked.

The details to preserve are small but real. The helper receives the validation object once and then looks at it twice, so I hold CardNumberValidation in a local instead of reading the property twice. The order of the checks stays: IsEnabled is tested first, and EffectiveFeedbackKind is consulted only when validation is enabled. Nothing is stored between reads, so the existing remark that the style is recomputed each time remains true. The helper's description of the two styles moves into the property's summary, reworded to speak of card number validation specifically.

Take a card number validation whose IsEnabled is false. Today the helper's first condition holds and the property returns StaticStyle.MediumPrimaryButtonDisable; with the getter, confirmationBlocked is true and the same style comes back. With IsEnabled true and feedback mapping to ElementState.Error, both forms again give MediumPrimaryButtonDisable. With IsEnabled true and feedback mapping to any other state, both give MediumPrimaryButtonLight. There is no fourth outcome to consider, since the feedback is irrelevant once validation is off.

The property keeps its name, type and override, so bindings to it should need no attention. The view that creates this model without arguments and the scanning step that matches a result against CardFormatRegex do not depend on the helper at all. I leave the using directives alone, because the feedback mapping and ElementState are still needed and a namespace import that turns out to be spare does no harm. A test should pin the three states above through CardConfirmationButtonStyle, and also read it before and after the validation changes state on one instance, to guard the recomputation.

@@ -44,8 +44,18 @@
 
         /// <summary>
         /// Recomputed on each read, so the style changes as soon as the validation state does.
+        /// Uses the primary button styles: disabled when card number validation is switched off or
+        /// its effective feedback maps to the error state, light otherwise.
         /// </summary>
-        public override Style CardConfirmationButtonStyle => DisableButtonOnError(CardNumberValidation);
+        public override Style CardConfirmationButtonStyle
+        {
+            get
+            {
+                var validation = CardNumberValidation;
+                var confirmationBlocked = !validation.IsEnabled || validation.EffectiveFeedbackKind.ToElementState() == ElementState.Error;
+                return confirmationBlocked ? StaticStyle.MediumPrimaryButtonDisable : StaticStyle.MediumPrimaryButtonLight;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,25 +68,5 @@
             OnPostalCodeChanged();
             return valid;
         }
-
-        #region Private Methods
-
-        /// <summary>
-        /// Uses the primary button styles: disabled when validation is switched off or its
-        /// effective feedback maps to the error state, light otherwise.
-        /// </summary>
-        private Style DisableButtonOnError(Validation<string> validation)
-        {
-            if (!validation.IsEnabled || validation.EffectiveFeedbackKind.ToElementState() == ElementState.Error)
-            {
-                return StaticStyle.MediumPrimaryButtonDisable;
-            }
-            else
-            {
-                return StaticStyle.MediumPrimaryButtonLight;
-            }
-        } 
-
-        #endregion
     }
 }
